Character assumes that Game.viewController.GetDifficultyIndex() always returns 0, 1 or 2. SelectRow and SelectClampedRow use that value directly as the first index into the 3×2 tables. If the setting ever reports anything else, picking a row in the middle of a game throws IndexOutOfRangeException. This happens even for seat 0, which otherwise always uses difficulty 1.

An out-of-range index should select the nearest difficulty instead, and a log line should record it. The constructor's colour base should treat the value the same way, so the two never disagree. Valid indices must behave exactly as they do now.

Every per-difficulty table in this class is allocated as new int[3, 2] or new uint[3, 2], and the first index is the difficulty. SelectRow and SelectClampedRow both start by storing Game.viewController.GetDifficultyIndex() in a local and reading critTable[difficulty, rowIndex] and dodgeTable[difficulty, rowIndex] with it at once. Nothing checks that local first. A value of 3, or -1, fails on the very first table read with IndexOutOfRangeException.

The order of those reads makes seat 0 no safer. SelectRow's own comment says crit and dodge are read before the seat check. Seat 0 only replaces the difficulty with 1 afterwards, so the exception comes before that override can help. A bad setting therefore stops row selection for every seat, and it happens during play, not at load time.

The constructor also calls GetDifficultyIndex. It does so once per cell inside the 3×2 loop, and only to decide the colour base: 0x7c0000 when the index is 0, otherwise 0. An out-of-range value does not crash there. It simply falls into the "otherwise" branch. If I clamp only in the select methods, an index of -1 would be read as difficulty 0 when picking stats but as "not 0" when choosing the colour base. The character would then behave inconsistently. So the constructor has to interpret the index in the same way.

I want one private method that reads the index from Game.viewController and limits it to the range the tables actually cover. It takes the upper bound from flagTable.GetLength(0) - 1, so the limit follows the table allocation rather than repeating a literal 2. Anything below zero becomes 0 and anything above the last index becomes that last index. When a correction happens, it writes a line through DebugLog.AppendLogFile, the same logger the class already uses for its "#運変化" and "#set_停止指示" lines.

I considered falling back to difficulty 1 instead of clamping. Difficulty 1 is the neutral row with zero stat bases, and seat 0 is already forced onto it. But the difficulty bases run from negative at 0 to positive at 2. Keeping the nearest end of that scale is the closer reading of whatever the setting intended. I also considered catching the exception in the select methods. That would leave critValue, dodgeValue, statA and the other current fields unchanged from the last selection, so it is worse than never indexing out of range in the first place.

In the constructor I call the method once, before the loop, and keep its result in a local that the colour check compares with 0. The old code called GetDifficultyIndex six times with nothing in between that could change it, so hoisting the call keeps the result the same for valid values. It also means an invalid value is logged once per construction instead of six times. The flagTable allocation comes before this call, so GetLength(0) is safe to use there. The name is still null at that point, which string concatenation accepts, so the constructor's log line just shows an empty name.

Both select methods swap their first line for the clamped call. The seat 0 override and everything after it stay as they are. The SelectRow comment about crit and dodge following the real difficulty needs a small fix, because they now follow the game's difficulty limited to 0 to 2. The comment above the table allocations, which says the first index is the difficulty "as returned by GetDifficultyIndex", also becomes inaccurate and gets the same qualification.

Here are two examples. With the setting at 3 and seat 2, SelectClampedRow today throws on critTable[3, 0]. With the change it logs one line and uses difficulty 2. A character whose config statA is 50 therefore gets statATable[2, 0] of 60, and with unMatch 0 it stores statA as 60. With the setting at -1, the constructor today gives every flag cell a base of 0. With the change that becomes 0x7c0000, matching the difficulty-0 cells that SelectRow will now read. For any index from 0 to 2 the method returns its input unchanged and logs nothing, so every current caller sees exactly what it sees today.

The Load loop over difficulties uses the literal bounds 0 to 3, not the game setting, so it needs no change. rowIndex is always 0 and nothing in the class reassigns it, so it is not part of this problem.

A test should cover four cases. First, indices 0, 1 and 2 must give the same current fields as now, for seat 0 and for another seat. Second, 3 and a large value must select difficulty 2 without throwing. Third, -1 must select difficulty 0 and produce the 0x7c0000 colour base from construction. Fourth, seat 0 with an out-of-range index must still end with critValue and dodgeValue at 0 and the difficulty-1 flags and offsets.

@@ -37,8 +37,9 @@
             mainTexture = null;
             subTexture = null;
             effectTexture = null;
-            // First index is the difficulty (0 to 2), as returned by GetDifficultyIndex, second is
-            // the row; SelectRow and SelectClampedRow read the tables by the same pair.
+            // First index is the difficulty (0 to 2), as returned by GetDifficultyIndex and limited
+            // to that range by GetClampedDifficultyIndex, second is the row; SelectRow and
+            // SelectClampedRow read the tables by the same pair.
             flagTable = new uint[3, 2];
             offsetXTable = new int[3, 2];
             offsetYTable = new int[3, 2];
@@ -49,13 +50,16 @@
             statETable = new int[3, 2];
             critTable = new int[3, 2];
             dodgeTable = new int[3, 2];
+            // Read once and limited the same way as in SelectRow, so an out-of-range setting gets
+            // the colour base of the difficulty whose tables it will actually use.
+            int colourDifficulty = GetClampedDifficultyIndex();
             for (int difficulty = 0; difficulty < 3; difficulty++)
             {
 
                 for (int row = 0; row < 2; row++)
                 {
                     //一位獲得数のウインドウ色
-                    if (Game.viewController.GetDifficultyIndex() == 0)
+                    if (colourDifficulty == 0)
                     {
                         // The colour base depends on the difficulty selected when the object is
                         // built, not on the loop's difficulty, so every cell gets the same base;
@@ -449,8 +453,9 @@
         public void SelectRow(int seat, int unMatch, int unMove, int unLeft, int unLast, int unStart)
         {
             // Crit and dodge are read before the seat check, so for any seat other than 0 they
-            // follow the real difficulty; seat 0 gets zero for both.
-            int difficulty = Game.viewController.GetDifficultyIndex();
+            // follow the game's difficulty, limited to the tables' range; seat 0 gets zero for
+            // both.
+            int difficulty = GetClampedDifficultyIndex();
             critValue = critTable[difficulty, rowIndex];
             dodgeValue = dodgeTable[difficulty, rowIndex];
             if (seat == 0)
@@ -478,7 +483,7 @@
         /// </summary>
         public void SelectClampedRow(int seat, int unMatch, int unMove, int unLeft, int unLast, int unStart)
         {
-            int difficulty = Game.viewController.GetDifficultyIndex();
+            int difficulty = GetClampedDifficultyIndex();
             critValue = critTable[difficulty, rowIndex];
             dodgeValue = dodgeTable[difficulty, rowIndex];
             if (seat == 0)
@@ -542,6 +547,27 @@
             }
             statE = value;
 
+        }
+
+        /// <summary>
+        /// Returns the game's difficulty index limited to the first dimension of the tables, so an
+        /// unexpected value picks the nearest difficulty instead of indexing past them; e.g. -1
+        /// reads as 0 and 5 as 2. A value outside the range is logged before it is corrected.
+        /// </summary>
+        private int GetClampedDifficultyIndex()
+        {
+            int difficulty = Game.viewController.GetDifficultyIndex();
+            int last = flagTable.GetLength(0) - 1;
+            if (difficulty >= 0 && difficulty <= last)
+            {
+                return difficulty;
+            }
+            DebugLog.AppendLogFile("#難易度範囲外 " + name + " " + difficulty);
+            if (difficulty < 0)
+            {
+                return 0;
+            }
+            return last;
         }
 
         /// <summary>
